GetUsersByPrincipalNamesAsync hides failed lookups. When Microsoft Graph throttles or refuses one user inside the batch, the caller gets a record with no mail and no display name, exactly like a user who does not exist. Callers can then treat real people as missing.

Lookups that Graph turns away temporarily should be tried again a few times, respecting the wait Graph asks for, so such a call may take longer. A name that Graph cannot find or rejects as malformed should still give the blank record. Any other failure, or throttling that persists, should make the whole call throw, naming the user and the status. Input order must stay.

GetUsersByPrincipalNamesAsync puts one GET per principal name into a BatchRequestContentCollection, posts it, and then reads each answer with GetResponseByIdAsync<User>. That read sits in a try block whose catch has no exception type. Whatever goes wrong there, the code builds a User that holds only UserPrincipalName, and the result record ends up with Id set and with Email and Name null.

The catch was probably written for names that do not exist, and for them a blank record is a reasonable answer. The trouble is that a batch reports a status for each step. The post itself can succeed while one step comes back as 404, another as 429 and a third as 403. The typed read throws for all of these, so the catch gives all three the same meaning.

Take principalNames = ["user1", "user2", "user3"], where user1 is answered with 200, user2 with 404 and user3 with 429. Today the result has mail and display name for user1, and blank records for user2 and user3. The caller cannot tell that user3 exists and was only throttled. With the new code user1 is filled and user2 is blank after the first round, while user3 goes into a second batch. If that batch answers 200, user3 gets its mail and display name in the third slot.

Now take ["user1"] answered with 403 because the application lacks a permission. Today the call returns one record with Id "user1" and nothing else, which looks like a missing user. With the new code it throws an HttpRequestException whose message names user1 and the status Forbidden, and whose StatusCode property carries the same value. A configuration fault then shows up as a fault instead of as odd data.

Retrying has to happen here. The Graph client's own retry handling probably looks at the outer HTTP response, and that response can be a success even when a step inside it is throttled. Only the code that reads the steps knows which ones need another try.

I considered simply narrowing the catch to the not-found case and letting everything else escape. That would be honest, but a long list of names is exactly the input that tends to provoke throttling, and one 429 would then discard every good answer in the batch. Resending only the throttled steps keeps the answers already received and puts the least extra load on Graph.

The library also has a helper that builds a new batch from failed requests. I prefer not to use it, because it selects every unsuccessful step, including the 404 ones, and I would have to map its request ids back to input positions. Tracking positions myself is simpler. The public method keeps an array of pending positions, and a private method, LookUpUsersAsync, sends one round for those positions. It writes the finished records straight into the result array and returns the positions that still need another try.

Working with positions also settles ordering and duplicates. Each record is stored at the index of its name in principalNames, whichever round it was answered in. If the same name occurs twice, each occurrence has its own position and its own step, just as it has its own id in the present code. The ids array is now sized by the round, because a second round may hold only one of many names.

To decide what happened to a step, I read its raw HttpResponseMessage first through GetResponseByIdAsync without a type argument. That gives the status code and the headers without using exceptions for control flow. I call the typed read only when the status is a success, and no catch surrounds it. A body that cannot be turned into a User therefore also surfaces as an exception, which I want, since it is not evidence that the user is missing.

The statuses fall into three groups. I treat 429, 503 and 504 as temporary and send those steps again. I treat 404 and 400 as a statement about the name itself and keep the blank record for them. Including 400 is deliberate: the selected fields are fixed, so the name is the part that varies, and one malformed entry in a list should not start failing a call that works today. Everything else throws, and so does a step for which the batch holds no answer at all, where the message gives the status as unknown.

The number of rounds needs a limit. I allow three attempts, so there are at most two waits. LookUpUsersAsync receives a flag saying whether another attempt is allowed. In the last round the flag is false, so a step that is still throttled falls through to the throwing branch and the caller sees TooManyRequests. This also guarantees that the loop ends, because the last round can only return an empty list or throw.

Between rounds the code waits for the longest Retry-After among the throttled steps, and never less than two seconds. If one step asks for 5 seconds and another for 10, the wait is 10 seconds, since both go out in the same new batch. If the header is absent, or holds a date instead of a number of seconds, two seconds apply. I do not cap the requested wait, because retrying earlier than Graph asks would probably be refused again. The wait takes the caller's CancellationToken, so a caller who gives up is not held by it.

The signature does not change, and an empty input still returns an empty array before anything is sent. What callers will notice is a possibly longer call and an exception where they used to get a blank record. Whether any caller relies on never seeing an exception for a single user still has to be checked. The header comment, which speaks of one batch request, has to describe the new rounds and failures as well.

Tests should drive the client with a fake HTTP handler that returns prepared batch answers. One should mix 200, 404 and 429 and check that the second batch contains only the throttled name and that the order holds. Others should check that 400 gives a blank record, that 403 throws at once with its status, and that 429 in all three rounds throws after exactly three posts. A last one should cancel during the wait and expect the cancellation to reach the caller.

@@ -2,9 +2,11 @@
  * Reads Microsoft 365 users through Microsoft Graph and maps them to XExternalAccount records
  * holding mail, principal name and display name. GetUsersAsync returns one filtered and searched
  * page together with a next-link token that the caller passes back to get the next page.
- * GetUsersByPrincipalNamesAsync fetches named users in one batch request and returns them in input
- * order.
+ * GetUsersByPrincipalNamesAsync fetches named users in a batch, sends throttled lookups again in
+ * further batches, and returns the users in input order. A name that Graph cannot find or rejects
+ * as malformed gives a record without mail and display name; any other failed lookup throws.
  */
+using System.Net;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using XAPI.Models.Microsoft365;
@@ -13,6 +15,12 @@
 {
 	internal class Microsoft365IntegrationService : IMicrosoft365IntegrationService
 	{
+		// Number of times one user lookup is sent before throttling counts as a failure.
+		private const int MaxLookupAttempts = 3;
+
+		// Shortest wait before throttled lookups are sent again.
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
 		private readonly GraphServiceClient _client;
 
 		public Microsoft365IntegrationService(GraphServiceClient client)
@@ -88,39 +96,87 @@
 			if (count == 0)
 				return [];
 
+			var result = new XExternalAccount[count];
+			// Positions in principalNames that have no final answer yet.
+			int[] pending = [.. Enumerable.Range(0, count)];
+
+			for (var attempt = 1; pending.Length > 0; attempt++)
+			{
+				var (throttled, delay) = await LookUpUsersAsync(principalNames, pending, result, attempt < MaxLookupAttempts, token);
+				if (throttled.Length > 0)
+					await Task.Delay(delay, token);
+
+				pending = throttled;
+			}
+			return result;
+		}
+
+		// Looks up the names at the given positions in one round and stores each answer at the same
+		// position in result. Returns the positions to send again and how long to wait before that;
+		// when canRetry is false, a throttled lookup throws instead.
+		private async Task<(int[] Throttled, TimeSpan Delay)> LookUpUsersAsync(string[] principalNames,
+																			int[] positions,
+																			XExternalAccount[] result,
+																			bool canRetry,
+																			CancellationToken token)
+		{
 			var batchRequestContent = new BatchRequestContentCollection(_client);
-			var ids = new string[count];
+			var ids = new string[positions.Length];
 			var index = 0;
 
-			foreach (var id in principalNames
-						.Select(upn => _client.Users[upn.Replace("#", "%23")]
+			foreach (var id in positions
+						.Select(position => _client.Users[principalNames[position].Replace("#", "%23")]
 												.ToGetRequestInformation(requestConfig => requestConfig.QueryParameters.Select = ["mail", "displayName"])))
 				ids[index++] = (await batchRequestContent.AddBatchRequestStepAsync(id));
 
 
 			var response = await _client.Batch.PostAsync(batchRequestContent, token);
-			var result = new XExternalAccount[count];
+			List<int> throttled = [];
+			var delay = DefaultRetryDelay;
 
 			index = 0;
-			foreach (var upn in principalNames)
+			foreach (var position in positions)
 			{
+				var upn = principalNames[position];
+				var id = ids[index++];
+
+				// Each step has its own status, even when the batch as a whole succeeds.
+				using var step = await response.GetResponseByIdAsync(id);
+				var status = step?.StatusCode;
+
+				if (canRetry && IsThrottled(status))
+				{
+					throttled.Add(position);
+					// All throttled steps go out together, so the longest requested wait applies.
+					if (step?.Headers.RetryAfter?.Delta is { } requested && requested > delay)
+						delay = requested;
+					continue;
+				}
+
 				User user;
-				try
-				{
-					user = await response.GetResponseByIdAsync<User>(ids[index]);
-				}
-				catch { user = new() { UserPrincipalName = upn}; }
+				if (step is { IsSuccessStatusCode: true })
+					user = await response.GetResponseByIdAsync<User>(id);
+				else if (status is HttpStatusCode.NotFound or HttpStatusCode.BadRequest)
+					user = new() { UserPrincipalName = upn };
+				else
+					throw new HttpRequestException($"Looking up user '{upn}' in Microsoft Graph failed with status {status?.ToString() ?? "unknown"}.", null, status);
 
-				result[index] = new()
+				result[position] = new()
 				{
 					Email = user.Mail,
 					Id = upn,
 					Name = user.DisplayName
 				};
+			}
+			return ([.. throttled], delay);
+		}
 
-				index++;
-			}
-			return result;
+		// Statuses that say nothing about the user and may disappear on a later attempt.
+		private static bool IsThrottled(HttpStatusCode? status)
+		{
+			return status is HttpStatusCode.TooManyRequests
+						or HttpStatusCode.ServiceUnavailable
+						or HttpStatusCode.GatewayTimeout;
 		}
 		#endregion
 	}
